Engraving text can only be placed by the left end of its baseline. Centring a label over a hole, or ending a part number at an edge, means working out the text's length by hand and shifting its position, and doing so again whenever the wording, height or letter spacing changes. Let a text entity choose whether its position marks the left end, the middle or the right end of the baseline, on straight and arc baselines and in both font styles. Left stays the default, existing texts draw as today, and copies keep the choice. Project files and the text dialog are separate work.

The class summary says outright that Position is the left end of the baseline, and the stroke code bears it out: the horizontal coordinate passed to Place is the character index times six grid units plus the glyph's own offset, scaled by u, plus the accumulated LetterSpacing. For the first character that starts at zero, so everything grows to the right of Position. There is no property that changes this, so a user who wants a label centred on a feature has to compute the length and move the text.

That manual step is not only tedious, it goes stale. The length depends on Height, on the number of characters and on LetterSpacing, so a corrected serial number or a larger letter silently shifts the middle of the text away from the point it was meant to sit on. The entity already holds all three values, so it is the right place to keep the relation between the position and the text.

I want a three-valued choice with the left end first, so that an entity which never sets it keeps its present placement. A pair of booleans would permit contradictory states, and a free numeric offset would hand the calculation straight back to the user. Moving Position itself when the choice changes is another way, but then the stored point would no longer be the one the user picked, and it would have to be corrected on every change of text or height.

The shift belongs where the horizontal coordinate is formed, before Place turns it into a drawing point. Place documents x as the length along the baseline when the text runs on an arc, so a shift applied there slides the text along the circle and the chosen point of the baseline stays at Position. Translating finished strokes sideways would suit straight text only; on an arc it would pull the baseline off its circle. The comment on Place should then also say that x counts from Position and can be negative.

The length needs a definition. Each character advances six grid units, of which the cell takes four and the gap two, and the last character has no gap after it. For a count of n that gives (6n - 2) units plus n - 1 times LetterSpacing. I measure cells and not ink: a narrow character such as a one then does not disturb a right-aligned column of numbers, and spaces count the same as they do in the present layout. Empty text needs its own zero, since the formula would otherwise yield a negative length.

The count has to come from the string after normalisation, not from Text directly. The stroke code decomposes the text and drops the non-spacing marks, and the loop index runs over what remains. If Text held a letter and a separate combining accent, counting the raw string would reckon with one cell too many and push the centre off. Passing plain.Length to the offset calculation keeps both on the same number.

Take "LL" at height 6 with LetterSpacing 5 and Position at the origin. Here u is 1, the first cell starts at 0 and the second at 6 + 5 = 11, so the cells end at 15, and today that is the only possible placement. The length formula gives 10 + 5 = 15 as well. Centred, the start becomes -7.5 and the cells span -7.5 to 7.5; right-aligned, they span -15 to 0. With the left choice the start is 0 and the coordinates are what they are now.

For an arc, "LLLL" at height 6 without extra spacing is 22 mm long. Today its cells run from 0 to 22 along the baseline, so the text leans entirely to one side of Position. Centred, they run from -11 to 11, which puts Position at the middle of the lettering. The outline font widens strokes beyond the cell edges; I leave that out of the length, because the left end ignores it today too and the middle is unaffected when both sides are treated alike.

Clone lists its properties explicitly, so the new one has to be named there or a copied centred label would jump to the right. The snap point is Position and can stay so, since it is still the point the user placed. The DXF writer takes its polylines from GetWorldStrokes and follows without change. The project loader rebuilds a text from its own set of fields, so a saved choice will come back as left until that format is extended; that is a separate step.

A test should pin the two examples above by the smallest and largest X of the straight text for each choice, check that the default matches an explicit left, and compare an accented word with its plain spelling when centred. One more should clone a right-aligned text and expect the same strokes, and another should confirm that empty text yields none. Hit testing and the bounds are probably derived from the same strokes, which is worth confirming with a click on a centred label.

@@ -3,9 +3,21 @@
 
 namespace CncController.Models.Cad;
 
+/// <summary>Which point of a text's baseline <see cref="CadText.Position"/> marks.</summary>
+public enum CadTextAlignment
+{
+    /// <summary>The left end: the text starts at the position.</summary>
+    Left,
+    /// <summary>The middle: the text extends equally to both sides of the position.</summary>
+    Center,
+    /// <summary>The right end: the text stops at the position.</summary>
+    Right,
+}
+
 /// <summary>
 /// Single-line text drawn with a built-in stroke font (engraving style). <see cref="Position"/> is
-/// the left end of the baseline and <see cref="Height"/> the capital height in mm. Lower case is
+/// the point of the baseline chosen by <see cref="Alignment"/> (its left end by default) and
+/// <see cref="Height"/> the capital height in mm. Lower case is
 /// drawn as upper case and accented letters as their base letter; characters the font lacks
 /// leave a blank. With <see cref="IsOutlineFont"/> each stroke becomes a closed outline
 /// (outer loop counter-clockwise, inner loop of a ring clockwise) that can be pocketed or profiled.
@@ -50,6 +62,11 @@
     /// positive bends it over the centre below, negative round the centre above.
     /// </summary>
     public double ArcRadius { get; set; }
+    /// <summary>
+    /// The point of the baseline that lies on <see cref="Position"/>. It holds when the text, its
+    /// height or its spacing changes; on an arc the text slides along the circle.
+    /// </summary>
+    public CadTextAlignment Alignment { get; set; } = CadTextAlignment.Left;
 
     public CadText(CadPoint position, string text, double height)
     { Position = position; Text = text; Height = height; }
@@ -64,13 +81,14 @@
         var result = new List<List<CadPoint>>();
         string plain = new((Text ?? "").Normalize(NormalizationForm.FormD)
             .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
+        double start = StartOffset(plain.Length);
         for (int i = 0; i < plain.Length; i++)
         {
             if (!_glyphs.TryGetValue(char.ToUpperInvariant(plain[i]), out var glyph)) continue;
             foreach (var stroke in glyph.Split('|'))
             {
                 var pts = stroke.Split(' ').Select(s => s.Split(',')).Select(xy => Place(
-                    (i * 6 + double.Parse(xy[0], CultureInfo.InvariantCulture)) * u + i * LetterSpacing,
+                    start + (i * 6 + double.Parse(xy[0], CultureInfo.InvariantCulture)) * u + i * LetterSpacing,
                     double.Parse(xy[1], CultureInfo.InvariantCulture) * u)).ToList();
                 if (!IsOutlineFont) { result.Add(pts); continue; }
                 double w = u * 0.4;
@@ -99,7 +117,27 @@
     }
 
     /// <summary>
+    /// Length in mm from the left edge of the first character cell to the right edge of the last.
+    /// A cell is 4 grid units wide and followed by a gap of 2, which the last one does not count.
+    /// Blanks count like any other character; the stroke width of the outline font is left out.
+    /// </summary>
+    private double BaselineLength(int count) =>
+        count == 0 ? 0 : (count * 6 - 2) * (Height / 6.0) + (count - 1) * LetterSpacing;
+
+    /// <summary>
+    /// Where the first of <paramref name="count"/> character cells starts along the baseline,
+    /// measured from <see cref="Position"/>.
+    /// </summary>
+    private double StartOffset(int count) => Alignment switch
+    {
+        CadTextAlignment.Center => -BaselineLength(count) / 2,
+        CadTextAlignment.Right => -BaselineLength(count),
+        _ => 0,
+    };
+
+    /// <summary>
     /// The drawing point of (<paramref name="x"/> along, <paramref name="y"/> above) the baseline;
+    /// x counts from <see cref="Position"/> and is negative to the left of it;
     /// on an arc x is the length along it and y the distance outwards.
     /// </summary>
     private CadPoint Place(double x, double y)
@@ -159,7 +197,7 @@
     public override void Move(double dx, double dy) => Position = new CadPoint(Position.X + dx, Position.Y + dy);
 
     public override CadEntity Clone() => new CadText(Position, Text, Height)
-        { IsOutlineFont = IsOutlineFont, LetterSpacing = LetterSpacing, ArcRadius = ArcRadius };
+        { IsOutlineFont = IsOutlineFont, LetterSpacing = LetterSpacing, ArcRadius = ArcRadius, Alignment = Alignment };
 
     public override IEnumerable<CadPoint> GetSnapPoints() => [Position];
 
